Searching for a tide spot before the spot list has finished loading breaks the picker. The search tries to filter a list that does not exist yet, throws, and leaves the view model marked busy with its results emptied. On a slow connection, simply typing early is enough to hit this.

An early search should be harmless: nothing changes until the spots arrive, and whatever text has been typed by then is applied to them. If a search fails for any other reason, the busy state must still end and the earlier results should stay. Searches on a loaded list keep matching as they do now.

Initialize awaits GetSpotsWithTideInfo, assigns the result to spots and only then executes SearchCommand. Until that await completes, spots is null. The comment on the field admits the dependency: SearchCommand relies on the list already being filled. Nothing enforces that, though, and Initialize is not the only one who can start a search. The page takes SearchCommand from the view model and attaches it to something of its own, so a user who types while the backend call is in flight probably reaches the command before there is anything to filter.

The order of steps in the dispatched callback makes the failure worse. It sets IsBusy to true, clears SearchResults, and only then touches spots. With text present it calls spots.Where, which throws ArgumentNullException on a null source. Without text it hands the null list to AddRange, which probably throws as well. Either way the assignment that puts IsBusy back to false is never reached. The callback runs from the dispatcher, so no awaiting caller is there to catch the exception, and in practice it may well take the app down.

Suppose the user types "reef" while the load is running. Under the present lines the flag goes up, the results are cleared, the filter throws, and the flag stays up. If the app survives, the predicate on the command, which is simply !IsBusy, answers false to anyone who asks whether a search may run. The search at the end of Initialize may repair that, because executing a Command directly does not consult its predicate. If the load itself fails, that search never comes and the view model stays busy.

The callback therefore needs to recognise that the list has not arrived and stop before it changes anything. A null spots already means exactly that, so I test it at the top, ahead of the busy flag and ahead of the clearing. With "reef" typed early, the callback now returns at once, leaving IsBusy and SearchResults alone. When the load completes, Initialize executes its own search, which reads SearchText at the moment it runs. "Blue Reef" then shows up and a spot named "North Point" does not, without the user typing again.

No record of a pending search is needed for this. The early search carries no information beyond SearchText, and that property still holds the latest value when the final search runs. Three early searches for "r", "re" and "reef" collapse into one filter on "reef", which is the only result the user still cares about. I add a remark in Initialize saying that this last search has that duty, since otherwise it looks like nothing more than a way to show the full list.

The shortest alternative is to start spots off as an empty list. That would stop the exception, but it makes "not loaded yet" look the same as "loaded, and there are no tide spots", and it does nothing for the flag when a search fails for another reason. Raising IsBusy for the whole load is tempting too, because the command already has a predicate on it. I decide against it: nothing in the command's own code announces that the predicate's answer has changed, so a control that asked once during the load could stay disabled afterwards. The predicate also does not stop a direct Execute.

The flag deserves a fix of its own within the same callback. Even with a loaded list the filter can throw, for instance when a spot has a null Name, because the comparison calls ToUpper on it directly. Putting the work in a try with a finally that lowers IsBusy means a failed search cannot leave the view model busy. I do not swallow the exception; it still propagates as it does today, and hiding bad data is not part of this job.

I also want the matches worked out before SearchResults is cleared. If the list holds "Blue Reef" and a nameless spot, a search for "reef" currently empties the results and then throws. With the matching done first, the same search still throws, but the previous results remain and the flag comes down. Moving the choice between filtered and full lists into a small private method makes that order easy to read. The case-insensitive comparison and the rule that null or empty text shows every spot move over unchanged.

Some behaviour deliberately stays as it is. If Initialize runs a second time, spots still holds the earlier list during the reload, so searches keep filtering that one until the new one is assigned. If the load throws, the exception still leaves Initialize, and later searches simply change nothing, because there is still no list. ReturnSelection and the type of SearchCommand are untouched, so the page's use of both holds.

A test should hold the backend call open, set SearchText to "reef", execute the command and check that nothing throws, that SearchResults is unchanged and that IsBusy is false. Releasing the call with "Blue Reef" and "North Point" should then leave only the first. A second case should use a nameless spot to pin down that IsBusy returns to false and the earlier results survive. Both need an application with a main page whose dispatcher runs the queued work, which probably calls for some test setup.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a spot that has tide information, filtering a list that is loaded once rather
  * than querying on each search. Initialize stores the caller's TaskCompletionSource, loads every
- * tide spot into a private list and runs SearchCommand once to show them. Later searches filter
- * that list in memory, and ReturnSelection completes the source with the chosen Spot.
+ * tide spot into a private list and runs SearchCommand once to show them. A search started before
+ * the list arrives changes nothing; its text is picked up by that first full search. Later searches
+ * filter that list in memory, and ReturnSelection completes the source with the chosen Spot.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -22,8 +23,8 @@
     private bool showSearchResults;
     private Spot selectedItem;
     /// <summary>
-    /// Loaded by Initialize before its first search. SearchCommand relies on it already being
-    /// filled.
+    /// Null until Initialize has loaded it. SearchCommand can run before that and must then leave
+    /// the results alone.
     /// </summary>
     private List<Spot> spots;
 
@@ -53,6 +54,7 @@
         }
 
         spots = await backend.GetSpotsWithTideInfo();
+        // Also applies any text typed during the load, since searches made before now did nothing.
         SearchCommand.Execute(null);
         await Task.CompletedTask;
     }
@@ -66,25 +68,45 @@
         Application.Current?.MainPage?.Dispatcher.Dispatch(() =>
         {
             
-            IsBusy = true;
-            SearchResults.Clear();
-            // Null or empty text shows every spot, because a null Length compared with 0 is false.
-            // Otherwise matching is a case-insensitive substring test on Name: "reef" matches a
-            // spot named "Blue Reef" because both sides are upper-cased before Contains.
-            if (SearchText?.Length > 0)
+            // Initialize is still waiting for the list, so there is nothing to filter. The search
+            // it runs after the load applies whatever text has been typed by then.
+            if (spots is null)
             {
-                var results = spots.Where(a => a.Name.ToUpper().Contains(SearchText.ToUpper())).ToList();
-                SearchResults.AddRange(results, NotifyCollectionChangedAction.Add);
-            }
-            else
-            {
-                SearchResults.AddRange(spots, NotifyCollectionChangedAction.Add);
+                return;
             }
 
-            IsBusy = false;
+            IsBusy = true;
+            try
+            {
+                // Matches are worked out before the list is cleared, so a search that fails here
+                // leaves the earlier results in place.
+                var matches = FindMatches();
+                SearchResults.Clear();
+                SearchResults.AddRange(matches, NotifyCollectionChangedAction.Add);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         });
         await Task.CompletedTask;
     }, () => !IsBusy);
+
+    /// <summary>
+    /// Picks the spots that match SearchText. Only valid once the list has been loaded.
+    /// </summary>
+    private List<Spot> FindMatches()
+    {
+        // Null or empty text shows every spot, because a null Length compared with 0 is false.
+        // Otherwise matching is a case-insensitive substring test on Name: "reef" matches a
+        // spot named "Blue Reef" because both sides are upper-cased before Contains.
+        if (SearchText?.Length > 0)
+        {
+            return spots.Where(a => a.Name.ToUpper().Contains(SearchText.ToUpper())).ToList();
+        }
+
+        return spots;
+    }
 
     public void ReturnSelection()
     {
